The frog's tint should match the light of the scene it is in, and today it can fail in two ways. In Scene_Hnr the brightness is chosen once, when ke spawns, so if HnrAkari changes afterwards ke stays dark in a lit room, or bright in a dark one. The tint is also left on the shared material for good, so scenes without a tint of their own inherit whatever the last scene set. Make ke follow HnrAkari in Scene_Hnr with a fade of about a second, and give the material its own colours back when the scene ends. Brightness at spawn stays as it is.

The tint is chosen in kaeruMatColorSet by a switch on sceneName. Each case finds the renderer on ke's second child and writes grey values straight into its sharedMaterial. For Scene_Hnr the case asks whether GlobalSetScript.HnrAkari is set and writes either the dark set or the bright set. The comment there already admits the gap: the flag is read once, so a later change to it does not retint ke.

The second gap comes from where the values go. A shared material is an asset, not part of ke, so what is written into it stays after ke is gone. A scene that has no case in the switch writes nothing, and therefore shows whatever the previous tinted scene left behind. In the editor the same write lands on the material asset itself and can survive leaving play mode. Both gaps are one problem: the tint is treated as a single write, when it should last exactly as long as the light it stands for.

Take a concrete run through Scene_Hnr. ke spawns with HnrAkari false, so _Color becomes 0.24 on all three channels. The flag then turns true. Under the present lines nothing looks at it again, and _Color stays at 0.24 although the lit value is 0.51. Under the new lines _Color climbs from 0.24, passes 0.375 half a second in, and settles at 0.51 after a second. With soutaiIDOU set, _BaseColor goes from 0.351 to 0.746 over the same second, and the two shade colours move with it.

Now take leaving a scene. Suppose the material's own _Color is white and ke is tinted to 0.24 in an unlit Scene_Hnr. Today the next scene without a case shows ke at 0.24. With the new lines OnDestroy writes white back, so that scene shows the material as it was made. This is a visible change for any scene that has been living off a leftover tint, and it is the intended one, because the leftover depends only on the route the player took.

To follow the light I keep one number, akariRate, running from 0 for unlit to 1 for lit. The Scene_Hnr case becomes a blend between the two existing sets by that number. Update moves it toward whatever HnrAkari says and retints only while the two differ. I prefer this to a coroutine started on a change, because a flag that flips back halfway simply reverses the movement from where it stands, with no running routine to cancel and no second one to fight it.

Another option is a public method that whoever sets HnrAkari has to call. That would put the duty on every place that changes the flag, and a forgotten call would bring the same fault back silently. Reading one bool per frame is cheap, and Update returns early when ke does not exist or the scene is not Scene_Hnr, so the other scenes pay next to nothing.

For the leftover tint, the obvious alternatives are KErend.material or a MaterialPropertyBlock, both of which would keep the asset clean without any restoring. Both would also limit the tint to this one renderer. The present comment says that every renderer sharing the material changes too, and some scene may well count on that, so I keep writing to the shared material and undo the writes at the end instead.

What to restore is decided property by property. The first time a colour is written, its old value goes into motoColors, and later writes leave that entry alone, so the frames of a fade never overwrite the true starting value. The three toon colours are written only under soutaiIDOU, and when they are not written they are neither remembered nor restored. That keeps this component from rolling back something it never touched. I check HasProperty before reading, since asking a material for a colour its shader lacks logs an error.

Spawning must not fade. kaeruMatColorSet keeps its name and its role at spawn: it finds the renderer, keeps the material, sets akariRate directly from HnrAkari and tints at once. This matters because haruStand and saneKikanB call kaeruSetUp2 themselves, probably well after the scene has begun, and a new ke in a lit room should appear lit at once. It also resets a rate left over from an earlier ke.

One small difference follows from that. The lookup of the second child now happens for every spawn, also in scenes that have no tint. The same prefab is used everywhere, so the child is there whenever it is there in the tinted scenes, and nothing is written to the material in a scene without a case. The public methods keep their signatures, so the other scripts that call them are unaffected.

The grey values themselves stay put. Every case wrote equal red, green and blue with alpha 1, so one float per property carries all of it, and a single helper takes the four numbers. Scene_Mori, Scene and Yoake still give 0.59, 0.863, 0.627 and 0.431, and Scene_IN and Scene_Dou still give 0.51, 0.746, 0.542 and 0.373. The ends of the Scene_Hnr blend are the two old sets, up to float rounding. Without this folding, the blend would have meant a further copy of the same block.

A few timing points deserve care. MoveTowards returns the target itself once it is within reach, so comparing akariRate with the target for equality is safe and the retinting does stop. The fade uses Time.deltaTime, so it waits while the game is paused through timeScale. If ke is destroyed in the middle of a fade, Update stops at its first check and the material keeps the intermediate value until OnDestroy or the next spawn. On a scene change the old objects are destroyed before Start runs in the new scene, so the restore comes before the next tint.

soutaiIDOU is still looked up at each tint, which now includes each frame of a fade. If it is set before the light changes, the toon colours join in from then on. If it changes while the light does not, nothing is retinted, just as today. What I still have to check is whether any other script writes these colours on the same material during a scene, because the restore would overwrite its value for a property tinted here too. Material assets that already carry a tint saved by an earlier editor session also need a look, since that tint would count as their own colour.

A test should pin down four things. Spawning in Scene_Hnr gives 0.24 or 0.51 at once, according to the flag. Flipping the flag afterwards brings _Color to the other value after a second, and flipping it back halfway returns it without a jump. Destroying the component puts every written colour back to what it was before the first tint, including after a fade and after a second spawn. In a scene without a case, the material is the same before and after a spawn.

@@ -4,8 +4,10 @@
  * the shared material of the model's second child through kaeruMatColorSet, which needs ke to
  * exist already. On the kaeruSetUp2 path, kaeruKataPC then hangs ke on a shoulder bone of the PC
  * object, and kaeruKataPCRT does the same against PCRT. This class only reads the flags and never
- * writes them.
+ * writes them. Update keeps the tint in step with HnrAkari while ke is in Scene_Hnr, and
+ * OnDestroy gives the shared material back the colours it had before it was tinted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,16 @@
 	private Animator animatorKE;
 	private GameObject KEmodel;
 	private Renderer KErend;
+
+	// The shared material being tinted, and what each colour property held before this component
+	// first wrote to it.
+	private Material KEmat;
+	private Dictionary<string, Color> motoColors = new Dictionary<string, Color> ();
+
+	// How far the Scene_Hnr tint has gone from unlit (0) to lit (1), and the seconds a full change
+	// takes.
+	private float akariRate;
+	private const float akariFadeTime = 1f;
 
 	void Start ()
 	{
@@ -36,6 +48,32 @@
 		} else {
 			kaeruSetUp2 ();
 		}
+	}
+
+	void Update ()
+	{
+		// Only Scene_Hnr has a light that can change around ke; the other tints are fixed at spawn.
+		if (ke == null || sceneName != "Scene_Hnr") {
+			return;
+		}
+		float target = GlobalSetScript.HnrAkari ? 1f : 0f;
+		if (akariRate == target) {
+			return;
+		}
+		// MoveTowards ends exactly on target, so the check above stops the retinting. A flag that
+		// flips back in the middle of a fade just reverses it.
+		akariRate = Mathf.MoveTowards (akariRate, target, Time.deltaTime / akariFadeTime);
+		kaeruMatColorTint ();
+	}
+
+	void OnDestroy ()
+	{
+		// The material is an asset and outlives the scene, so the tint has to be taken off by hand.
+		// motoColors is empty when nothing was tinted.
+		foreach (KeyValuePair<string, Color> moto in motoColors) {
+			KEmat.SetColor (moto.Key, moto.Value);
+		}
+		motoColors.Clear ();
 	}
 
 	public void kaeruSetUp1 ()
@@ -91,69 +129,75 @@
 	}
 
 	/// <summary>
-	/// Tints only GetChild(1) through sharedMaterial, so every renderer sharing that material
-	/// changes too and the tint outlives ke. Brightness depends on the scene: 0.59 in Scene_Mori,
-	/// Scene and Yoake; 0.51 in Scene_IN, Scene_Dou and a lit Scene_Hnr; 0.24 in an unlit
-	/// Scene_Hnr. Under soutaiIDOU the three toon colours are set as well, and other scenes leave
-	/// the material as it was.
+	/// Points the tint at the shared material of GetChild(1) and applies it at once. A new ke takes
+	/// HnrAkari as it is at that moment; only a change after that is faded, by Update.
 	/// </summary>
 	private void kaeruMatColorSet ()
+	{
+		KEmodel = ke.gameObject.transform.GetChild (1).gameObject;
+		KErend = KEmodel.GetComponent<Renderer> ();
+		KEmat = KErend.sharedMaterial;
+		akariRate = GlobalSetScript.HnrAkari ? 1f : 0f;
+		kaeruMatColorTint ();
+	}
+
+	/// <summary>
+	/// Tints through the shared material, so every renderer sharing it changes too, until OnDestroy
+	/// undoes it. Brightness depends on the scene: 0.59 in Scene_Mori, Scene and Yoake; 0.51 in
+	/// Scene_IN and Scene_Dou; between 0.24 (unlit) and 0.51 (lit) in Scene_Hnr, by akariRate.
+	/// Under soutaiIDOU the three toon colours are set as well, and other scenes leave the material
+	/// as it was.
+	/// </summary>
+	private void kaeruMatColorTint ()
 	{
 		switch (sceneName) {
 			case"Scene_Mori":
 			case"Scene":
 			case"Yoake":
 				{
-					KEmodel = ke.gameObject.transform.GetChild (1).gameObject;
-					KErend = KEmodel.GetComponent<Renderer> (); 
-					KErend.sharedMaterial.SetColor ("_Color", new Color (0.59f, 0.59f, 0.59f, 1f));
-					if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-						KErend.sharedMaterial.SetColor ("_BaseColor", new Color (0.863f, 0.863f, 0.863f, 1f));
-						KErend.sharedMaterial.SetColor ("_1st_ShadeColor", new Color (0.627f, 0.627f, 0.627f, 1f));
-						KErend.sharedMaterial.SetColor ("_2nd_ShadeColor", new Color (0.431f, 0.431f, 0.431f, 1f));
-					}
+					kaeruMatColorApply (0.59f, 0.863f, 0.627f, 0.431f);
 				}
 				break;
 			case"Scene_Hnr":
 				{
-					// HnrAkari is read only once here, so a later change to it does not retint ke.
-					if (!GlobalSetScript.HnrAkari) {
-						//暗い（火入り前）
-						KEmodel = ke.gameObject.transform.GetChild (1).gameObject;
-						KErend = KEmodel.GetComponent<Renderer> (); 
-						KErend.sharedMaterial.SetColor ("_Color", new Color (0.24f, 0.24f, 0.24f, 1f));
-						if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-							KErend.sharedMaterial.SetColor ("_BaseColor", new Color (0.351f, 0.351f, 0.351f, 1f));
-							KErend.sharedMaterial.SetColor ("_1st_ShadeColor", new Color (0.255f, 0.255f, 0.255f, 1f));
-							KErend.sharedMaterial.SetColor ("_2nd_ShadeColor", new Color (0.175f, 0.175f, 0.175f, 1f));
-						}
-					} else {
-						//明るい（火入り後）
-						KEmodel = ke.gameObject.transform.GetChild (1).gameObject;
-						KErend = KEmodel.GetComponent<Renderer> (); 
-						KErend.sharedMaterial.SetColor ("_Color", new Color (0.51f, 0.51f, 0.51f, 1f));
-						if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-							KErend.sharedMaterial.SetColor ("_BaseColor", new Color (0.746f, 0.746f, 0.746f, 1f));
-							KErend.sharedMaterial.SetColor ("_1st_ShadeColor", new Color (0.542f, 0.542f, 0.542f, 1f));
-							KErend.sharedMaterial.SetColor ("_2nd_ShadeColor", new Color (0.373f, 0.373f, 0.373f, 1f));
-						}
-					}
+					//暗い（火入り前）→ 明るい（火入り後）
+					kaeruMatColorApply (
+						Mathf.Lerp (0.24f, 0.51f, akariRate),
+						Mathf.Lerp (0.351f, 0.746f, akariRate),
+						Mathf.Lerp (0.255f, 0.542f, akariRate),
+						Mathf.Lerp (0.175f, 0.373f, akariRate));
 				}
 				break;
 			case"Scene_IN":
 			case"Scene_Dou":
 				{
-					KEmodel = ke.gameObject.transform.GetChild (1).gameObject;
-					KErend = KEmodel.GetComponent<Renderer> (); 
-					KErend.sharedMaterial.SetColor ("_Color", new Color (0.51f, 0.51f, 0.51f, 1f));
-					if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-						KErend.sharedMaterial.SetColor ("_BaseColor", new Color (0.746f, 0.746f, 0.746f, 1f));
-						KErend.sharedMaterial.SetColor ("_1st_ShadeColor", new Color (0.542f, 0.542f, 0.542f, 1f));
-						KErend.sharedMaterial.SetColor ("_2nd_ShadeColor", new Color (0.373f, 0.373f, 0.373f, 1f));
-					}
+					kaeruMatColorApply (0.51f, 0.746f, 0.542f, 0.373f);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes one grey level per colour property. The three toon colours are written only under
+	/// soutaiIDOU, which is looked up again at every tint.
+	/// </summary>
+	private void kaeruMatColorApply (float color, float baseColor, float shade1st, float shade2nd)
+	{
+		kaeruMatColorWrite ("_Color", color);
+		if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
+			kaeruMatColorWrite ("_BaseColor", baseColor);
+			kaeruMatColorWrite ("_1st_ShadeColor", shade1st);
+			kaeruMatColorWrite ("_2nd_ShadeColor", shade2nd);
+		}
+	}
+
+	private void kaeruMatColorWrite (string colorName, float grey)
+	{
+		// Only the first write remembers the old colour; later ones would remember the tint itself.
+		if (!motoColors.ContainsKey (colorName) && KEmat.HasProperty (colorName)) {
+			motoColors.Add (colorName, KEmat.GetColor (colorName));
+		}
+		KEmat.SetColor (colorName, new Color (grey, grey, grey, 1f));
 	}
 
 	public void kaeruKataPC ()
